Named sets can only be dropped one at a time, so a .NET caller who wants to clear, say, all session-scoped sets must find and drop each one. Let such callers drop every set of a chosen scope in one request and learn how many were dropped. COM clients should see no change.

DropNamedSet handles exactly one set: it calls DropSelf, notifies the session through NamedSetsUpdated, and then takes the set out of the collection with RemoveThis. Nothing there works on a group. A caller who wants a scope cleared has to write the loop, and the obvious loop is a trap, because RemoveThis changes the collection while the caller is still enumerating it. That probably throws or skips entries, depending on how the base collection enumerates.

I add DropNamedSetsInScope, which first gathers the matching sets into a separate list and only then drops them. Each drop goes through DropNamedSet, so the order of drop, notification and removal stays in one place. The alternative is to call DropSelf directly and notify once at the end, which saves notifications. It also needs its own handling for a failure halfway, so that sets already dropped still leave the collection and the session still hears of them. Going through the single drop gives that for free, at the cost of one notification per set. The hint is simply passed on.

Take a collection holding A and C with session scope and B with another scope. Today, clearing the session scope takes two DropNamedSet calls, with the caller working out that A and C are the ones. With the new method, one call with the session scope drops A and C, leaves B listed and returns 2. A scope that no set has returns 0, and the session is not notified. If DropSelf throws on C, the exception reaches the caller, A is already gone, and C stays listed.

The class is probably used from COM as well, and a new public member in the middle could shift what early-bound clients rely on, so I mark the method ComVisible(false). The session exposes its NamedSets as IANamedSets, so .NET callers reach the method directly. The list type needs System.Collections.Generic. A test should pin down the count, the surviving sets of other scopes, one notification per dropped set, and the state after a failure partway through.

@@ -3,6 +3,7 @@
  * dropping sets on request. Each create or drop notifies the owning IASession through
  * NamedSetsUpdated. Generate_SessionNamedSets_MDX writes session-scoped sets as MDX SET clauses.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IAEngine;
@@ -84,6 +85,29 @@
 			this.RemoveThis(aSet);
 		}
 
+		/// <summary>
+		/// Drops every set of the given scope through DropNamedSet and returns how many were
+		/// dropped. If one drop throws, the sets before it are gone and the rest stay listed.
+		/// </summary>
+		[ComVisible(false)]
+		public int DropNamedSetsInScope(IA_DDLScopeConstants aScope, object hint)
+		{
+			// DropNamedSet changes this collection, so the matching sets are gathered first.
+			List<IANamedSet> matching = new List<IANamedSet>();
+			foreach (IANamedSet set in this)
+			{
+				if (set.Scope == aScope)
+				{
+					matching.Add(set);
+				}
+			}
+			foreach (IANamedSet set in matching)
+			{
+				DropNamedSet(set, hint);
+			}
+			return matching.Count;
+		}
+
         /// <summary>
         /// Only sets with session scope are emitted, each as SET name AS followed by its quoted
         /// expression in braces.
